Land borders on the sand have two visible flaws. An edge shorter than 0.05 units draws nothing at all, so a land whose outline has closely spaced vertices, as cut pieces of land often do, shows gaps. Where an edge moves onto or off the land edge, the colour change happens at the next sample rather than at the boundary itself. The faint part can therefore run up to a sample step into the edge-coloured stretch, and a flip at the last sample is lost altogether. Borders should be drawn without gaps, and the colour should change exactly where the edge state changes.

DrawLine walks an edge by taking samples at the midpoints (i + 0.5) / count, where count is the edge length divided by 0.05 and truncated to an int. When a polygon set is stored, it emits a segment from the last cut point to the current sample whenever the on-edge state differs from the previous sample, and it always emits one at the last sample, which snaps to toVertex. Each emitted piece drawn with Color.clear is then coloured by testing its own midpoint with Utils.IsOnEdge.

Short edges are the first problem. An edge of length 0.03 gives count 0, so the loop never runs and the edge leaves a hole in the ring. DrawPoly draws every ring edge through DrawLine, so any polygon with vertices closer than 0.05 apart gets a broken border. Cut lands are likely to have such edges.

The second problem is where the split lands. Take a 1-unit edge along x, from 0 to 1, whose on-edge stretch starts at x = 0.43. The samples lie at 0.025, 0.075 and so on. Sample 8 at 0.425 is off the edge and sample 9 at 0.475 is on it. Today the flip at i = 9 emits a piece from 0 to 0.475, and its midpoint at 0.2375 gives it the faint colour. The next piece runs from 0.475 to toVertex, and its midpoint at 0.7375 gives it the edge colour. The faint colour therefore covers 0.045 of what is really land edge. The error can approach a full sample step. Worse, when the flip falls on the last sample, only one piece is emitted, from the last cut to toVertex, with a single colour taken from its midpoint. One of the two states simply disappears.

The remedy follows from what the loop already knows. When a flip is seen, the two neighbouring samples bracket the boundary, one in each state. Halving that interval a fixed number of times and keeping the half whose ends still differ places the boundary very precisely. Twelve halvings narrow a 0.05 gap to about 0.00001. This needs only Utils.IsOnEdge, which DrawLine already calls. It also holds whatever IsOnEdge measures internally, as long as the state changes once between the two samples. If it changes more than once within one step, the search finds one of the changes. That is no worse than today, where such a double flip goes unseen.

I considered shrinking the sample step instead. That would make every edge cost more IsOnEdge calls, and the error would still scale with the step. The halving only pays its cost at flips, which are rare, and the sampling on straight runs stays exactly as it is. For short edges, the simplest faithful fix is to clamp count to at least 1. A 0.03 edge then has one sample at its midpoint, which is also the last sample, so it emits a single piece from fromVertex to toVertex coloured by that sample. Only an edge of essentially zero length should draw nothing. That covers a duplicated vertex, or a single-vertex ring, where DrawPoly joins index 0 to itself. Today such edges also draw nothing because count is 0, so that case keeps its result.

With the split known precisely, the colour of each piece no longer needs a fresh midpoint test. The piece that ends at a crossing belongs entirely to the run before it, so it takes wasOnEdge. The final piece belongs to the run of the last sample, so it takes onEdge. When the flip happens at the last sample, both pieces are now emitted: the old run up to the crossing, and the new run from the crossing to toVertex. This also saves an IsOnEdge call per piece.

The spawning code was duplicated inside the loop body. I am pulling it into one private helper that takes the two ends, the name, the colour and the run state. DrawLine then calls it from three spots: in the polygon-less mode, at a crossing, and at the end. The boundary search becomes a second private helper. The transform handling stays as it was, including the 50-times length scale, the 2.5 thickness, LookAt toward the origin when no polygon set is stored, and the rotation by atan(dz/dx) otherwise.

The helper skips any piece shorter than a small minimum, 0.0001. A crossing can fall arbitrarily close to the current cut point, and a zero-length piece is invisible. It would also feed 0/0 into the slope formula and rotate by NaN for a piece lying in the sand plane. When a piece is skipped, the caller still moves pieceStart to the crossing, which leaves a gap far below anything visible. For the same reason, the whole line returns early when the edge is shorter than that minimum.

The polygon-less mode keeps its behaviour. Every sample closes a piece from the previous cut to the sample, and the last one snaps to toVertex. The run state passed in is false there, so Color.clear would pick the faint colour instead of calling IsOnEdge with a null polygon set. Such a call was probably an error before. No caller passes that combination today, since DrawPoly always stores its polygons first.

I am giving the sample spacing, the number of halvings and the minimum length names as private constants next to the other fields. This keeps the numbers in one place, and the doc comments can refer to them. The step stays 0.05, so for edges of 0.05 or more the sample positions and counts are the same as before.

A few comments need updating to stay true. The class summary describes the split as happening "wherever it moves onto or off the land edge". I am making it say the split is placed on the boundary between samples, and that short edges are drawn. The DrawLine summary currently says shorter edges give count 0 and draw nothing, which is no longer true. The DrawPoly summary gets a note that closely spaced vertices no longer leave gaps. The AddCutLine summary already allows none, one or several pieces. I am tightening it to say "none" now only happens for a near-zero-length mark, because a cut mark between 0.0001 and 0.05 long used to vanish and now shows. AddCutLine itself still collects its pieces by childCount before and after the call, which works unchanged because every spawned piece is still parented to this transform. Names and public signatures stay the same.

Callers see only the drawing differences. The cut line in the tests runs from -0.5 to 2.5 on x, which is 3 units. That gives count 60 with the same 60 samples as before. With a polygon set stored, it still splits only where the on-edge state flips, now at the boundary instead of at a sample. The colour probes the tests make, one expecting lineColor and one expecting something else, sit well inside the respective runs. The sharper split should only make them more reliable.

One limit remains, as before. The state at fromVertex is never tested, and the first run takes the state of sample 0. A change in the first half step is therefore not detected. Testing at the vertex itself is risky because a polygon vertex may count as on the edge ambiguously. So the initial state still comes from sample 0, and i = 0 is still excluded from flip detection.

A test should pin down three things. First, a 0.03-unit line produces exactly one child, with scale x of about 1.5. Second, a zero-length line produces none. Third, for a line whose on-edge boundary sits between two samples, the two pieces meet within a tiny tolerance of that boundary point. A further case where the flip falls at the last sample should yield two pieces with different colours rather than one.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Draws land borders, cut marks and distance rings on the sand as sprite objects spawned under
 /// this transform, plus one reusable range flare and one wind flare. DrawPoly stores the current
-/// polygon set in shared fields, and DrawLine then reads them to split each edge wherever it moves
-/// onto or off the land edge, coloring each piece to match. Objects are later found only by their
+/// polygon set in shared fields, and DrawLine then reads them to split each edge at the point where
+/// it moves onto or off the land edge, placed on the boundary between two samples rather than at a
+/// sample, coloring each piece to match. Every edge longer than a tiny minimum gets at least one
+/// piece, so short polygon edges leave no gaps. Objects are later found only by their
 /// GameObject name, so deleting and hiding match names such as "Point" plus the land index and
 /// "Outline"; a cut mark keeps its own pieces. Outline dots are recycled: hidden dots go into a
 /// pool that AddPoint drains before it instantiates new ones.
@@ -32,9 +34,25 @@
     public UnityEngine.Color lineColor = new UnityEngine.Color(0.2f, 0.2f, 0.1f, 0.5f);
 
     /// <summary>
+    /// Spacing of the samples DrawLine takes along an edge.
+    /// </summary>
+    private const float SampleSpacing = 0.05f;
+    /// <summary>
+    /// Halvings used to place a split between two samples; twelve steps narrow a 0.05 gap to
+    /// about 0.00001.
+    /// </summary>
+    private const int CrossingSteps = 12;
+    /// <summary>
+    /// Pieces and edges shorter than this are not drawn, since they cannot be seen and would give
+    /// an undefined slope angle.
+    /// </summary>
+    private const float MinPieceLength = 0.0001f;
+
+    /// <summary>
     /// Clears this land's earlier segments by name and then redraws each ring, closing it by
     /// joining the last vertex back to index 0. Passing Color.clear lets DrawLine choose the faint
-    /// fill color or the edge color for each piece.
+    /// fill color or the edge color for each piece. Rings with closely spaced vertexes are drawn
+    /// without gaps, since DrawLine draws an edge shorter than one sample step as a single piece.
     /// </summary>
     public void DrawPoly(System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3>> vertexes, int idx, UnityEngine.Color c)
     {
@@ -136,7 +154,8 @@
 
     /// <summary>
     /// Expects at least two points in line. The mark is green on success and red otherwise, and
-    /// its pieces (none, one or several) are removed one second later.
+    /// its pieces (one or several, or none only for a mark shorter than MinPieceLength) are
+    /// removed one second later.
     /// </summary>
     public void AddCutLine(UnityEngine.Vector3[] line, bool success)
     {
@@ -160,61 +179,118 @@
     }
 
     /// <summary>
-    /// Samples the edge every 0.05 units at midpoints (i + 0.5) / count. A segment from the last
-    /// cut point to the current sample is emitted whenever the on-edge state flips, and always at
-    /// the last sample, which snaps to toVertex. Example: a 1-unit edge gives count 20; with no
-    /// flips a single segment from fromVertex to toVertex is emitted at i = 19. Edges shorter than
-    /// 0.05 give count 0 and draw nothing.
+    /// Samples the edge at midpoints (i + 0.5) / count, where count is the edge length over
+    /// SampleSpacing and at least 1. While no polygon set is stored each sample ends its own
+    /// segment. Otherwise a segment is emitted only where the on-edge state flips between two
+    /// neighbouring samples, and the split is placed on the boundary itself by halving the gap
+    /// between them; the last segment always ends at toVertex. Example: a 1-unit edge gives count
+    /// 20 and, with no flips, a single segment from fromVertex to toVertex. A 0.03-unit edge gives
+    /// count 1 and is drawn as one segment; only edges shorter than MinPieceLength draw nothing.
     /// </summary>
     public void DrawLine(UnityEngine.Vector3 fromVertex, UnityEngine.Vector3 toVertex, string lineName, UnityEngine.Color color)
     {
-        UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
+        float length = (toVertex - fromVertex).magnitude;
+        if (length < MinPieceLength)
+        {
+            return;
+        }
+        int count = UnityEngine.Mathf.Max(1, (int)(length / SampleSpacing));
         UnityEngine.Vector3 pieceStart = fromVertex;
-        UnityEngine.Vector3 pieceEnd = fromVertex;
+        UnityEngine.Vector3 previousPos = fromVertex;
         bool wasOnEdge = false;
-        float distance = 0.05f;
-        int count = (int)((toVertex - fromVertex).magnitude / distance);
         for (int i = 0; i < count; i++)
         {
             float p = (i + 0.5f) / count;
-            pos = fromVertex * (1f - p) + toVertex * p;
-            bool onEdge = _currentVertexes != null && Utils.IsOnEdge(pos, _currentVertexes);
-            if (_currentVertexes == null || (i != 0 && wasOnEdge != onEdge) || i == count - 1)
-            {
-                pieceEnd = i == count - 1 ? toVertex : pos;
-
-                UnityEngine.GameObject piece = UnityEngine.Object.Instantiate(pointPrefab);
-                piece.transform.parent = transform;
-                piece.name = lineName;
-                if (color == UnityEngine.Color.clear)
-                {
-                    piece.GetComponent<UnityEngine.SpriteRenderer>().color = Utils.IsOnEdge((pieceStart + pieceEnd) / 2f, _currentVertexes) ? _currentEdgeColor : _currentColor;
-                }
-                else
-                {
-                    piece.GetComponent<UnityEngine.SpriteRenderer>().color = color;
-                }
-                piece.transform.position = (pieceStart + pieceEnd) / 2f;
-                // Length is scaled by 50 along local x with a fixed thickness of 2.5.
-                piece.transform.localScale = new UnityEngine.Vector3((pieceStart - pieceEnd).magnitude * 50f, 2.5f, 2.5f);
-
-                if (_currentVertexes == null)
-                {
-                    // With no polygon set stored, each segment is turned to face the origin.
-                    piece.transform.LookAt(UnityEngine.Vector3.zero);
-                }
-                else
-                {
-                    // Turns the segment about its forward axis by the slope angle atan(dz/dx)
-                    // converted to degrees.
-                    piece.transform.Rotate(UnityEngine.Vector3.forward, UnityEngine.Mathf.Atan((pieceStart - pieceEnd).z / (pieceStart - pieceEnd).x) * 180f / UnityEngine.Mathf.PI);
-                }
-
-                // The next piece starts where this one ended, so consecutive pieces join.
-                pieceStart = pieceEnd;
+            UnityEngine.Vector3 pos = fromVertex * (1f - p) + toVertex * p;
+            bool last = i == count - 1;
+            if (_currentVertexes == null)
+            {
+                // Without a polygon set every sample closes a piece.
+                UnityEngine.Vector3 end = last ? toVertex : pos;
+                SpawnPiece(pieceStart, end, lineName, color, false);
+                pieceStart = end;
+                previousPos = pos;
+                continue;
+            }
+
+            bool onEdge = Utils.IsOnEdge(pos, _currentVertexes);
+            if (i != 0 && wasOnEdge != onEdge)
+            {
+                // The state flipped somewhere between the previous sample and this one, so the
+                // piece so far ends on the boundary and the next one starts there.
+                UnityEngine.Vector3 crossing = FindEdgeCrossing(previousPos, pos, wasOnEdge);
+                SpawnPiece(pieceStart, crossing, lineName, color, wasOnEdge);
+                pieceStart = crossing;
+            }
+            if (last)
+            {
+                SpawnPiece(pieceStart, toVertex, lineName, color, onEdge);
             }
 
             wasOnEdge = onEdge;
+            previousPos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the point between two samples where the on-edge state changes. stateAtA holds the
+    /// state at a; each halving keeps the half whose ends still differ, so the result lies within
+    /// (b - a).magnitude / 2^CrossingSteps of the boundary.
+    /// </summary>
+    private UnityEngine.Vector3 FindEdgeCrossing(UnityEngine.Vector3 a, UnityEngine.Vector3 b, bool stateAtA)
+    {
+        for (int step = 0; step < CrossingSteps; step++)
+        {
+            UnityEngine.Vector3 mid = (a + b) / 2f;
+            if (Utils.IsOnEdge(mid, _currentVertexes) == stateAtA)
+            {
+                a = mid;
+            }
+            else
+            {
+                b = mid;
+            }
+        }
+        return (a + b) / 2f;
+    }
+
+    /// <summary>
+    /// Spawns one segment sprite from pieceStart to pieceEnd. Color.clear picks the edge color or
+    /// the faint fill color from onEdge; any other color is used as given. Pieces shorter than
+    /// MinPieceLength are skipped.
+    /// </summary>
+    private void SpawnPiece(UnityEngine.Vector3 pieceStart, UnityEngine.Vector3 pieceEnd, string lineName, UnityEngine.Color color, bool onEdge)
+    {
+        if ((pieceStart - pieceEnd).magnitude < MinPieceLength)
+        {
+            return;
+        }
+
+        UnityEngine.GameObject piece = UnityEngine.Object.Instantiate(pointPrefab);
+        piece.transform.parent = transform;
+        piece.name = lineName;
+        if (color == UnityEngine.Color.clear)
+        {
+            piece.GetComponent<UnityEngine.SpriteRenderer>().color = onEdge ? _currentEdgeColor : _currentColor;
+        }
+        else
+        {
+            piece.GetComponent<UnityEngine.SpriteRenderer>().color = color;
+        }
+        piece.transform.position = (pieceStart + pieceEnd) / 2f;
+        // Length is scaled by 50 along local x with a fixed thickness of 2.5.
+        piece.transform.localScale = new UnityEngine.Vector3((pieceStart - pieceEnd).magnitude * 50f, 2.5f, 2.5f);
+
+        if (_currentVertexes == null)
+        {
+            // With no polygon set stored, each segment is turned to face the origin.
+            piece.transform.LookAt(UnityEngine.Vector3.zero);
+        }
+        else
+        {
+            // Turns the segment about its forward axis by the slope angle atan(dz/dx)
+            // converted to degrees.
+            piece.transform.Rotate(UnityEngine.Vector3.forward, UnityEngine.Mathf.Atan((pieceStart - pieceEnd).z / (pieceStart - pieceEnd).x) * 180f / UnityEngine.Mathf.PI);
         }
     }
 
